The percentage detail lines for quality gates can contradict themselves. The measured value is rounded to one decimal and the threshold to a whole number, so a gate that tripped at 30.04 against 30 reads "30.0% > 30%", and a fractional threshold such as 37.5 is shown as 38, giving "37.8% > 38%".

The numbers printed should show the same ordering as the real ones, and a threshold should appear with its own fraction. Lines that already read correctly against a whole threshold should keep their present text. Extra decimals need a sensible limit. The report is what people use to understand a failed gate.

The detail line for the three percentage gates is a claim: this measurement is on the wrong side of this limit. In toDetail the AddressOnly case and the default branch, which serves TooNoisy, use the format "%.1f%% > %.0f%%", and NoEvidence uses the same thing with a less-than sign. The relation sign is fixed text. The two numbers are rounded independently and at different precisions, and nothing checks that the claim survives the rounding.

There are two ways it breaks. The first needs only a measurement close to its limit. Take raw_addr_pct at 30.04 and a threshold of 30, the threshold that the existing comment uses as its example. One decimal turns 30.04 into 30.0, and the line reads "30.0% > 30%". On the evidence side, 19.96 against a threshold of 20 becomes "20.0% < 20%". Both sentences are false as printed, although the underlying comparison is true.

The second is the threshold itself. With zero decimals, a limit of 37.5 prints as 38. A measurement of 37.8 is above the limit, yet the line says "37.8% > 38%", which is worse than a tie because it points the other way. It also tells the reader a limit that is not the configured one. I don't know whether any default threshold carries a fraction today; that has to be checked in the default configuration. The fields are passed to a double placeholder, though, so nothing in the formatting rules it out, and the near-limit case occurs with whole thresholds anyway.

The cheapest remedy would be to raise the fixed precision, say two decimals on both sides. I don't want that. It changes every line, including the ones that read well, so "37.5% > 30%" becomes "37.46% > 30.00%", and it only moves the problem along: 30.004 against 30 collapses again at two decimals. Any fixed number has that weakness.

Changing the sign to match the rounded numbers is also wrong. The sign states why the gate exists, and "30.0% = 30%" explains nothing. The precision is what should give way, and only when it must.

So I choose the decimals per line. The threshold gets the fewest decimals that lose nothing: zero for 30, one for 37.5, two for 12.25. The measurement starts at one decimal, as now, and gains another only while its printed form stands in a different order to the printed threshold than the real value does to the real threshold. For 37.46 against 30, one decimal is already enough and the line stays "37.5% > 30%". For 30.04 the first try gives 30.0, which ties, and the second gives 30.04, so the line becomes "30.04% > 30%". The fractional example becomes "37.8% > 37.5%".

What I compare has to be what the reader sees. Math.Round looks like the obvious tool, but its handling of midpoints need not agree digit for digit with text formatting, and a disagreement there would bring the bug back in exactly the borderline cases I care about. AsPrinted therefore formats the number with the fixed-point specifier in the invariant culture and parses the text back. It costs a few short strings per line, which is nothing for report text, and it needs System.Globalization.

There has to be a ceiling, since a limit such as one third of a hundred has no finite decimal form and a measurement can sit arbitrarily close to its limit. I set it at six decimals for both numbers. ThresholdDecimals measures itself against the threshold printed at that ceiling rather than against the raw double, so a value like 30.000000000000004, left over from some arithmetic, still prints as 30 and not as 30.000000.

The ceiling leaves a case where no allowed precision separates the numbers, for instance 30.0000001 against 30. There I let the measurement fall back to the larger of one decimal and the threshold's own decimals. For 30 that gives "30.0% > 30%", the present text. Falling back to plain one decimal would be a trap with a finer limit: something a hair above 12.24 would print as "12.2% > 12.24%", which points the wrong way. With the larger of the two it prints as a tie, which is the most honest thing available within the limit.

Exact equality is worth a thought too. If the measurement equals the limit, the real order is a tie and the printed order should be a tie as well, so 30 against 30 keeps "30.0% > 30%". Whether a gate can trip at equality depends on the comparison in the scoring code, which I would still have to check. The formatting does not try to hide it either way. A missing metric is similar: MetricAsDouble reads it as 0, the real order is then 0 below 30, and the line stays "0.0% > 30%". That is a documented choice about absent keys, separate from rounding, and I leave it alone.

The thresholds keep coming from GraphQualityConfigModule.defaults. The scoring entry point passes that same object into its core routine, so for that path the limit in the text is the limit that was applied. If another path scores with a different configuration, the text can still name the wrong limit; precision cannot repair that, and it would need the configuration handed to toDetail, which is a change of signature and a separate matter.

For the structure, three cases need the same two decisions, so one private PercentDetail takes the measurement, the sign and the threshold. I keep the curried printf style already used here and give both numbers a star precision, so each takes its decimal count as an argument just before its value. The order of the Invoke calls is then measured decimals, measured value, sign, threshold decimals, threshold value. The explanatory comment in the AddressOnly case says the threshold is rounded to a whole number, which stops being true, so it has to be rewritten, and the file header deserves a sentence on the rule.

On compatibility, toDetail keeps its signature, and the report builder, which calls it with a gate and the metrics map, compiles and behaves as before. What it receives differs in three situations: a measurement that one decimal makes equal to its limit, a threshold with a fraction, and a measurement that needs more decimals to stay on its side of such a threshold. The layout of number, percent sign, relation, number, percent sign is untouched, so anything that picks the line apart probably copes as long as it does not assume exactly one decimal.

Tests should pin the lines by text. Since thresholds come from the shared defaults, a test can build its measurements relative to the relevant field: well clear of the limit, expecting one decimal; 0.04 beyond it, expecting the extra digit when the limit is whole; exactly on it; and a ten-millionth beyond it, to hold the ceiling. Each of AddressOnly, NoEvidence and TooNoisy deserves the near-limit case, with NoEvidence approached from below. Fractional limits are harder to reach through toDetail unless a default happens to have one, so 37.5 and 12.24 would need PercentDetail opened to the test project; I keep it private for now.

@@ -4,9 +4,12 @@
  * the gate's union tag, so the four functions agree case by case; a tag not named in a switch
  * falls to that switch's default branch. Detail lines read values by string key from the metrics
  * map and, for the percentage gates, compare them against thresholds taken from the shared default
- * quality configuration rather than from a caller-supplied one.
+ * quality configuration rather than from a caller-supplied one. Both percentages are printed with
+ * as many decimals as it takes for the printed numbers to stand in the same order as the numbers
+ * behind them, up to a fixed limit.
  */
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -29,6 +32,18 @@
 
     public static partial class GateModule
     {
+        /// <summary>
+        /// Decimals of a measured percentage whenever that is enough to tell it apart from its
+        /// threshold.
+        /// </summary>
+        private const int UsualMeasuredDecimals = 1;
+
+        /// <summary>
+        /// Upper limit for the decimals of either percentage, so that a value without a finite
+        /// decimal form does not run on.
+        /// </summary>
+        private const int MaxPercentDecimals = 6;
+
         /// <summary>
         /// Gives each gate a fixed ASCII name, suitable as a key or identifier where the localized
         /// label would not fit.
@@ -116,6 +131,54 @@
             return (int)value;
         }
 
+        /// <summary>
+        /// The number a reader sees once the value is printed with the given decimals. It goes
+        /// through the text itself, because Math.Round may settle a midpoint differently.
+        /// </summary>
+        private static double AsPrinted(double value, int decimals)
+        {
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fewest decimals that print the threshold as exactly as the limit allows: 0 for 30, 1
+        /// for 37.5, 2 for 12.25.
+        /// </summary>
+        private static int ThresholdDecimals(double threshold)
+        {
+            // Measured against the finest printed form, not the raw double, so that a tiny
+            // arithmetic remainder does not produce a row of zeros.
+            double finest = AsPrinted(threshold, MaxPercentDecimals);
+            int decimals = 0;
+            while (decimals < MaxPercentDecimals && AsPrinted(threshold, decimals) != finest)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Fewest decimals, starting from the usual one, with which the printed measurement stands
+        /// in the same order to the printed threshold as the real values do.
+        /// </summary>
+        private static int MeasuredDecimals(double measured, double threshold, int thresholdDecimals)
+        {
+            int order = Math.Sign(measured.CompareTo(threshold));
+            double printedThreshold = AsPrinted(threshold, thresholdDecimals);
+            for (int decimals = UsualMeasuredDecimals; decimals <= MaxPercentDecimals; decimals++)
+            {
+                if (Math.Sign(AsPrinted(measured, decimals).CompareTo(printedThreshold)) == order)
+                {
+                    return decimals;
+                }
+            }
+            // Too close to separate within the limit. Matching the threshold's decimals prints a
+            // tie, never a number on the wrong side.
+            return Math.Max(UsualMeasuredDecimals, thresholdDecimals);
+        }
+
         /// <summary>Percentage metrics read as recorded; a missing key reads as 0.</summary>
         internal static double MetricAsDouble(FSharpMap<string, double> metrics, string key)
         {
@@ -124,8 +187,21 @@
         }
 
         /// <summary>
+        /// Renders "measured relation threshold" for a percentage gate. Rounding must not make the
+        /// line contradict its own relation sign, so the decimals are chosen for each pair.
+        /// </summary>
+        private static string PercentDetail(double measured, string relation, double threshold)
+        {
+            int thresholdDecimals = ThresholdDecimals(threshold);
+            int measuredDecimals = MeasuredDecimals(measured, threshold, thresholdDecimals);
+            // Each "%.*f" takes two arguments: the number of decimals, then the value.
+            return PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<double, FSharpFunc<string, FSharpFunc<int, FSharpFunc<double, string>>>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<double, FSharpFunc<string, FSharpFunc<int, FSharpFunc<double, string>>>>>, Unit, string, string, Tuple<int, double, string, int, double>>("%.*f%% %s %.*f%%")).Invoke(measuredDecimals).Invoke(measured).Invoke(relation).Invoke(thresholdDecimals).Invoke(threshold);
+        }
+
+        /// <summary>
         /// Builds a short "measured vs threshold" or "counts" line for the given gate. It uses
         /// curried F# printf formatting, so each Invoke supplies the next placeholder in order.
+        /// The percentage gates share PercentDetail, which also picks the decimals.
         /// </summary>
         public static string toDetail(Gate g, FSharpMap<string, double> metrics)
         {
@@ -133,11 +209,11 @@
             {
                 case Gate.Tags.AddressOnly:
                     // For example, raw_addr_pct = 37.46 with a threshold of 30 renders as "37.5% >
-                    // 30%". The measured value keeps one decimal, while the threshold is rounded
-                    // to a whole number.
-                    return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, FSharpFunc<double, string>>>(new PrintfFormat<FSharpFunc<double, FSharpFunc<double, string>>, Unit, string, string, Tuple<double, double>>("%.1f%% > %.0f%%")).Invoke(GateModule.MetricAsDouble(metrics, "raw_addr_pct")).Invoke(GraphQualityConfigModule.defaults.addressOnlyPct);
-                case Gate.Tags.NoEvidence:
-                    return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, FSharpFunc<double, string>>>(new PrintfFormat<FSharpFunc<double, FSharpFunc<double, string>>, Unit, string, string, Tuple<double, double>>("%.1f%% < %.0f%%")).Invoke(GateModule.MetricAsDouble(metrics, "evidence_pct")).Invoke(GraphQualityConfigModule.defaults.noEvidencePct);
+                    // 30%". A value of 30.04 would tie with the threshold at one decimal, so it
+                    // renders as "30.04% > 30%".
+                    return GateModule.PercentDetail(GateModule.MetricAsDouble(metrics, "raw_addr_pct"), ">", GraphQualityConfigModule.defaults.addressOnlyPct);
+                case Gate.Tags.NoEvidence:
+                    return GateModule.PercentDetail(GateModule.MetricAsDouble(metrics, "evidence_pct"), "<", GraphQualityConfigModule.defaults.noEvidencePct);
                 case Gate.Tags.TooLarge:
                     // The four Invoke calls must follow the placeholder order in the format
                     // string: node count, arrow count, truncated arrows, then truncated nodes.
@@ -151,7 +227,7 @@
                 default:
                     // TooNoisy is handled by the default branch, because every other tag already
                     // has its own case above.
-                    return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, FSharpFunc<double, string>>>(new PrintfFormat<FSharpFunc<double, FSharpFunc<double, string>>, Unit, string, string, Tuple<double, double>>("%.1f%% > %.0f%%")).Invoke(GateModule.MetricAsDouble(metrics, "unknown_pct")).Invoke(GraphQualityConfigModule.defaults.tooNoisyPct);
+                    return GateModule.PercentDetail(GateModule.MetricAsDouble(metrics, "unknown_pct"), ">", GraphQualityConfigModule.defaults.tooNoisyPct);
             }
         }
     }
